Password hashing always runs at one built-in iteration count, repeated separately in the hash, validate and recompute operations. A caller cannot hash at a higher count or check a stored hash made at a different one, so moving to another cost would strand every password already saved. Let callers choose the iteration count for all three operations, and let them read the standard count so they can record it. Calls that give no count must behave exactly as today, and existing hashes must keep validating. A count below one should be rejected with an exception.

The three password operations each carry their own local iterations of 100_000 and their own hashByteLength of 64, and each builds its own Rfc2898DeriveBytes with SHA-256. None takes the count from outside. HashPassword decides it for new hashes, while ValidatePassword and GeneratePasswordHashWithSalt assume that the same number was used when the hash was made.

That assumption is what makes the count impossible to move. PBKDF2 output depends on the iteration count, so the same password and salt give an unrelated result at a different number. If someone edits the literal in HashPassword alone, new hashes stop validating. If they edit all three, new hashes work and every stored one fails. The only way through is for the two recomputing methods to be told which count a given hash was made with.

Take a password "Blue-Kettle-42" whose stored hash was derived at 600_000 iterations, perhaps by another system using the same salt handling. Under the present lines ValidatePassword derives at 100_000, gets a different 88-character Base64 string, and returns false for the correct password. There is no argument that changes this. With the new lines, passing 600_000 as the fourth argument derives the same 64 bytes that were stored, and the method returns true.

Now take the same password hashed by HashPassword with no count given. Today that means 100_000 iterations, 64 bytes and SHA-256 over the UTF-8 bytes of the salt text. Afterwards the one-argument form forwards DEFAULT_ITERATIONS, which is 100_000, into a derivation with the same length, algorithm and salt encoding. The three-argument ValidatePassword forwards the same constant, so it returns true as before, and hashes already saved are unaffected. Passing 600_000 for this hash returns false, which is right: the count belongs to the hash.

I want the count as an extra overload on each method instead of an optional parameter on the existing ones. An optional parameter is shorter, but it replaces the existing signature, so an assembly compiled against the old one would fail until rebuilt, and a method used as a delegate might no longer convert. Keeping the current signatures and forwarding from them avoids both. One corner remains: HashPassword passed by name to something that accepts either a one-argument or a string-and-int delegate could become ambiguous. That seems unlikely, and it would show up as a compile error instead of a silent change.

Another route is to put the count into the hash string itself, as a prefix, so that validation could read it back. That is convenient for callers, but it changes the stored text, and anything that compares the string or sizes a column for 88 characters would probably be affected. Adding the count to the returned tuple has a similar problem, because code that deconstructs two values would stop compiling. The caller already knows the number it passed in, so I leave both results as they are and say in the documentation that the count has to be kept with the hash and salt.

With the count now variable, three copies of the derivation are a liability. I move it into one private method, DeriveHash, which takes the password, the salt text and the count and returns the Base64 string. Output length and algorithm then live in one place, and the only thing that can differ between hashing and validating is the number the caller supplies. Evaluation order inside it matches the old lines: the salt is encoded first, then the Rfc2898DeriveBytes constructor checks its arguments, so bad inputs fail as they do now.

ValidatePassword could instead call GeneratePasswordHashWithSalt, since both compute the same string, and HashPassword could do likewise. I prefer a private method because it makes none of the public operations the hidden basis of the others, and the forwarding overloads stay easy to read. The final comparison in ValidatePassword is untouched; it still checks computedHashString against storedHashedPassword.

The default becomes a public constant. A caller that starts storing a count beside each hash needs a number for the rows it already has, and copying 100_000 into other code would recreate the duplication I am removing here. Because saved hashes made without a count rely on that value, its comment has to warn that changing it invalidates them. The byte length stays private, as nothing outside needs to choose it.

For invalid counts I do not add a check of my own. Rfc2898DeriveBytes already throws ArgumentOutOfRangeException when the count is zero or negative, and DeriveHash passes the value straight to it, so all three operations reject such a count in the same way. I also do not enforce 100_000 as a floor, even though the existing comment calls it the recommended minimum: a hash brought over from elsewhere may have been made with fewer iterations, and validation has to be able to name that number. The documentation states the lower bound of 1.

Some comments need to follow. The summary at the top says all three methods must keep the same iteration count, which no longer describes the rule; it should say that they share one derivation and that a hash validates only with the count it was created with. The remark in ValidatePassword about iterations, length and SHA-256 narrows to the count, since the other two can no longer drift apart. The note about 64 bytes encoding to 88 characters stays true for every count.

Tests should pin down compatibility first: a hash made with no count validates both with no count and with DEFAULT_ITERATIONS passed explicitly. Next, a hash made at some other count, say 150_000, validates at 150_000 and fails without a count. GeneratePasswordHashWithSalt at a given count should equal the hash HashPassword returned for that salt and count. Last, a count of 0 should throw ArgumentOutOfRangeException from each of the three. A fixed salt with a hash saved from the present behaviour would also guard the default against accidental change.

@@ -4,8 +4,9 @@
  * XOR-mixing passes over a 1-based array of character codes. DecryptString applies the inverse
  * passes in reverse order, so a round trip restores the text. HashPassword creates a random Base64
  * salt and returns it with the hash. ValidatePassword and GeneratePasswordHashWithSalt recompute
- * the hash from a stored salt, so all three must keep the same iteration count, output length and
- * algorithm.
+ * the hash from a stored salt, so all three share one derivation with a fixed output length and
+ * algorithm. The iteration count is DEFAULT_ITERATIONS unless the caller passes one; a hash only
+ * validates with the count it was created with.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +17,12 @@
     public static class PasswordHasher
     {
         private const int ENCRYPT_KEY = 1292477164;
+
+        // Iteration count used when the caller does not pass one. Stored hashes made without an
+        // explicit count depend on this value, so changing it invalidates them.
+        public const int DEFAULT_ITERATIONS = 100_000;  // Recommended minimum
+
+        private const int HASH_BYTE_LENGTH = 64;
 
         // Returns a string encrypted using the passed in string
         public static string EncryptString(string normalText)
@@ -130,30 +137,46 @@
 
         public static (string HashedPassword, string Salt) HashPassword(string password)
         {
+            return HashPassword(password, DEFAULT_ITERATIONS);
+        }
+
+        /// <summary>
+        /// Hashes the password with a new random salt and the given iteration count.
+        /// </summary>
+        /// <param name="password">The password to hash.</param>
+        /// <param name="iterations">The iteration count, at least 1. It is not part of the result,
+        /// so a caller that passes its own must keep it with the hash and salt.</param>
+        /// <returns>The Base64-encoded password hash and the salt.</returns>
+        public static (string HashedPassword, string Salt) HashPassword(string password, int iterations)
+        {
             // The salt is the Base64 text of 32 random bytes (44 characters). Its UTF-8 bytes, not
             // the raw random bytes, feed PBKDF2, so validation must receive the stored string
             // unchanged.
             var salt = GenerateSalt(32);
-            var iterations = 100_000;  // Recommended minimum
-            var hashByteLength = 64;
-
-            var pbkdf2 = new Rfc2898DeriveBytes(password, Encoding.UTF8.GetBytes(salt), iterations, HashAlgorithmName.SHA256);
-            var hashBytes = pbkdf2.GetBytes(hashByteLength);
+
             // The 64 derived bytes encode to an 88-character Base64 string; both it and the salt
             // must be stored.
-            return (Convert.ToBase64String(hashBytes), salt);
+            return (DeriveHash(password, salt, iterations), salt);
         }
 
         public static bool ValidatePassword(string enteredPassword, string storedHashedPassword, string storedSalt)
         {
-            var iterations = 100_000;
-            var hashByteLength = 64;
-
-            // Iterations, length and SHA-256 must match HashPassword exactly, or a correct
-            // password produces a different string and fails.
-            var pbkdf2 = new Rfc2898DeriveBytes(enteredPassword, Encoding.UTF8.GetBytes(storedSalt), iterations, HashAlgorithmName.SHA256);
-            var computedHash = pbkdf2.GetBytes(hashByteLength);
-            var computedHashString = Convert.ToBase64String(computedHash);
+            return ValidatePassword(enteredPassword, storedHashedPassword, storedSalt, DEFAULT_ITERATIONS);
+        }
+
+        /// <summary>
+        /// Checks a password against a stored hash that was created with the given iteration count.
+        /// </summary>
+        /// <param name="enteredPassword">The entered password.</param>
+        /// <param name="storedHashedPassword">The stored Base64-encoded hash.</param>
+        /// <param name="storedSalt">The stored salt.</param>
+        /// <param name="iterations">The iteration count the stored hash was created with.</param>
+        /// <returns>True when the password produces the stored hash.</returns>
+        public static bool ValidatePassword(string enteredPassword, string storedHashedPassword, string storedSalt, int iterations)
+        {
+            // The iteration count must match the one used by HashPassword, or a correct password
+            // produces a different string and fails.
+            var computedHashString = DeriveHash(enteredPassword, storedSalt, iterations);
 
             return computedHashString == storedHashedPassword; // Compares the computed hash with the stored hash
         }
@@ -166,15 +189,31 @@
         /// <returns>The Base64-encoded password hash.</returns>
         public static string GeneratePasswordHashWithSalt(string enteredPassword, string storedSalt)
         {
-            var iterations = 100_000;
-            var hashByteLength = 64;
-
-            // This is the same derivation as ValidatePassword, so the result equals the string
-            // that method compares against the stored hash.
-            var pbkdf2 = new Rfc2898DeriveBytes(enteredPassword, Encoding.UTF8.GetBytes(storedSalt), iterations, HashAlgorithmName.SHA256);
-            var computedHash = pbkdf2.GetBytes(hashByteLength);
-            var computedHashString = Convert.ToBase64String(computedHash);
-            return computedHashString;
+            return GeneratePasswordHashWithSalt(enteredPassword, storedSalt, DEFAULT_ITERATIONS);
+        }
+
+        /// <summary>
+        /// Generates the password hash with Salt and the given iteration count.
+        /// </summary>
+        /// <param name="enteredPassword">The entered password.</param>
+        /// <param name="storedSalt">The stored salt.</param>
+        /// <param name="iterations">The iteration count, at least 1.</param>
+        /// <returns>The Base64-encoded password hash.</returns>
+        public static string GeneratePasswordHashWithSalt(string enteredPassword, string storedSalt, int iterations)
+        {
+            // This is the same derivation as ValidatePassword, so for the same iteration count the
+            // result equals the string that method compares against the stored hash.
+            return DeriveHash(enteredPassword, storedSalt, iterations);
+        }
+
+        /// <summary>
+        /// The single PBKDF2-SHA256 derivation behind hashing and validation. Rfc2898DeriveBytes
+        /// throws ArgumentOutOfRangeException for an iteration count below 1.
+        /// </summary>
+        private static string DeriveHash(string password, string salt, int iterations)
+        {
+            var pbkdf2 = new Rfc2898DeriveBytes(password, Encoding.UTF8.GetBytes(salt), iterations, HashAlgorithmName.SHA256);
+            return Convert.ToBase64String(pbkdf2.GetBytes(HASH_BYTE_LENGTH));
         }
 
         private static string GenerateSalt(int byteLength)
